The login mistakes test spends more driver steps than it needs: after each wrong login it confirms that the window has settled, then searches for the window and checks the message box again before typing. Make the run shorter without losing any check on any attempt.

Each attempt currently costs three steps. The first looks up the login window with Ui.Find, checks that it is visible and that no message box is open, then types and submits. The second reads and answers the box. The third polls until Ui.MessageBoxText is null, login is visible and the main window is absent or hidden. When the next attempt starts, its first step asks two of those questions again and repeats the window search, although the answers have just been established.

I want a single settled check that runs at the start of every attempt, so that confirming one attempt and submitting the next happen in the same step. For seven attempts this goes from 21 steps to 14, plus the cancelling step in both cases. The driver probably gives each step at least one tick, so that is where the time goes; how much it saves depends on the tick interval, which still has to be checked. Just dropping the third step would be equally short, but it would lose the check that the main window stays away, so that condition has to move into the shared check.

The last attempt has no successor to confirm it, so the cancelling step must run the same check first and return false until it holds. For the final attempt, as agent with agent123, the present lines confirm in a step of their own and cancel in the next; under the new lines one step does both. Before the first attempt login is null, so the check has to search, and it should keep a window only once that window is visible. With a hidden window found, login stays null and the search repeats on the next try, as it does today.

After that the same instance is used throughout. If the window closed after a mistake, login.Visible would be false and the next step would never pass, so a replacement window cannot slip through. The message texts are still collected once per attempt and in the same order, so the comparisons by index need no change. No new test is needed: this one still pins down that every mistake gives its message and leaves the login window up.

@@ -83,16 +83,23 @@
             // seven attempts below.
             List<string> messages = new List<string>();
             LoginForm login = null;
-            // Builds three steps for one attempt: fill in and submit, read and dismiss the message
-            // box, then confirm that the login window is still up and the main window is not.
+            // True when no message box is open, the login window is up and the main window is not.
+            // The window is searched for only until it is first seen; every later check is made on
+            // that same window, so it has to stay.
+            Func<bool> settled = () =>
+            {
+                LoginForm found = login ?? Ui.Find<LoginForm>();
+                if (found == null || !found.Visible || Ui.MessageBoxText() != null) return false;
+                login = found;
+                return MyApp.MainForm == null || !MyApp.MainForm.Visible;
+            };
+            // Builds two steps for one attempt: confirm that the previous attempt has settled, fill
+            // in and submit, then read and dismiss the message box.
             Func<string, string, string, Func<bool>[]> attempt = (site, user, password) => new Func<bool>[]
             {
                 () =>
                 {
-                    login = Ui.Find<LoginForm>();
-                    // Waits until the previous attempt's message box has closed before typing
-                    // again.
-                    if (login == null || !login.Visible || Ui.MessageBoxText() != null) return false;
+                    if (!settled()) return false;
                     Ui.Field<Control>(login, "cbDomain").Text = site;
                     return Ui.Login(user, password, false);
                 },
@@ -106,7 +113,6 @@
                     Ui.AnswerMessageBox(DialogResult.OK);
                     return true;
                 },
-                () => Ui.MessageBoxText() == null && login.Visible && (MyApp.MainForm == null || !MyApp.MainForm.Visible),
             };
             // Attempts in order: empty name, empty password, unknown name, wrong password, an
             // account that is not an agent, a disabled account, and port 1 where no server
@@ -122,7 +128,8 @@
             steps.AddRange(attempt("http://127.0.0.1:1/", "agent", "agent123"));
             // Cancelling the login window is the last step; if the program ended earlier, Drive
             // would fail with "the program ended before step".
-            steps.Add(() => { login.DialogResult = DialogResult.Cancel; return true; });
+            // It also confirms the last attempt, which no other attempt follows.
+            steps.Add(() => { if (!settled()) return false; login.DialogResult = DialogResult.Cancel; return true; });
             Ui.Drive(MyApp.Run, steps.ToArray());
 
             // An empty name gives the PleaseLogin resource text, read from the program's own
